The ODU selection panel only changes through user clicks on boxes built once in the constructor. Nothing reloads the device tree when devices change, and nothing selects or clears ODUs from code. The private panel rebuild also loses every check mark while the selection list keeps its groups. After such a rebuild, one click can add a group twice and push the dialog into its multi-ODU state. The host command should be able to reload the ODU list, select all ODUs, or clear the selection. The check boxes and the shared selection list must stay in step throughout.

Today the dialog fills `_deviceTreeData` once in the constructor and then builds one check box per ODU group in `InitODUsPanel`. The click handler is the only place that changes `SelDeviceGroups`. When `IsChecked` is true it adds the group stored under the box's `Tag` key. Otherwise it removes the group if present. It then runs a three-way branch on the selection count, and that branch decides whether the host command gets the list, gets null, or sees the values reset.

`RefreshSystemsPanel` clears `ODUsPanel` and calls `InitODUsPanel` again. Its comment says `SelDeviceGroups` is not changed, and that is the flaw. The new check boxes are created unchecked while the list still holds the groups. Take a tree with key 1 as ODU "A", key 2 as ODU "B", and key 3 as some other category. The user checks A, so the list is [A], the count is 1, and the host command is activated. After a refresh, box A shows unchecked. If the user clicks it, `IsChecked` becomes true and A is added a second time. The list is now [A, A] with count 2, so the handler takes the multi-ODU branch: it blanks the single-ODU blocks and withdraws the host command, even though only one ODU is really selected.

The second gap is that the tree is never fetched again, so groups that appear or disappear after construction are invisible to the dialog. No public entry point exists either. The host command builds the dialog and feeds values in through `UpdateTxtBlockContent`, but it cannot reload the list, select every ODU, or clear the selection.

I want the check boxes to reflect the selection list, not the other way around. `InitODUsPanel` already walks the tree in key order. When it creates each box, it can set `IsChecked` from `SelDeviceGroups.Contains(item.Value)`. In WPF, setting `IsChecked` from code raises no `Click`, so rebuilding the panel does not re-enter the handler or change the list. With that one rule, any code path that edits the list and then rebuilds the panel produces matching boxes.

Next, the count branch has to run from places other than a click. I will not copy it into every new method. I split the handler right after the add/remove block: the handler calls a new private `ApplySelectionState`, and the existing three cases become the body of that method without changes. The click behaviour stays exactly the same, and the same outcome applies whenever code changes the selection.

`SelDeviceGroups` returns the field itself, and `EnableDispIDUTxtBlocksContent` passes that same list object to `_hostCmd.SetActiveCmd`. The host command probably keeps that reference. So every new path must change the list in place with `Clear`, `Add` and `RemoveAll`, and never assign a new list to `_iDeviceGroupCallbacks`. Otherwise the host would keep reading a stale list. The property comment says callers see every add and remove made by the click handler. That becomes incomplete, so I will widen it to the methods that now change the selection.

For lookups I add two small private helpers. `FindODUKey` returns the key of the ODU group in the tree that equals a given group, or null. `FindODUGroup` returns the ODU group under a given key, or null. Both treat a null `_deviceTreeData` as an empty tree, which matches what `InitODUsPanel` already does. I use `foreach` over the dictionary, the way the file already does, and not any lookup member of `SortedNotifyDictionary` the file does not call yet. Both helpers require `DevGroupCat.ODU`, because only ODU groups ever get a check box. A selected group that is no longer an ODU group would have no box to uncheck, so it would be stuck in the list.

`PruneSelection` uses `FindODUKey` to remove every selected group that is no longer an ODU group of the current tree, and it reports whether anything was removed. `RefreshSystemsPanel` now prunes, rebuilds, and runs `ApplySelectionState` only when the selection shrank. If nothing was removed, the host command and the text blocks are already in the right state, and calling `SetActiveCmd` again would only do redundant work. Pruning can only remove groups, so "changed" and "shrunk" are the same thing here. In the A/B example, a refresh now brings A back checked. A click on it then unchecks it, removes it, and lands in the count-0 branch, as it should.

For the public side I add `ReloadDevicesTree`, `SelectAllODUs` and `ClearODUSelection` in a new public region. Other code must call them by name. Reloading needs care, because the callback may return new group objects for the same keys. If I compared by reference, every selection would be dropped. So before fetching, I map each selected group to its key in the old tree, keeping the list's order, which is the order the groups were added in. After `GetDevicesTreeData`, I clear the list and add the new tree's ODU group for each key that still exists.

Then I rebuild the panel and always apply the state, since the group objects behind the list may have changed. Example: the selection is [B, A], and the new tree still has key 1 as ODU A′ but no key 2. The selection becomes [A′] with count 1, so the host command is activated with the list and the buttons are enabled. If the callback returns null, the list ends up empty, the panel stays empty, and the count-0 branch withdraws the host command and blanks the values.

`SelectAllODUs` clears the list and adds every ODU group in key order, the same order the boxes appear in. `ClearODUSelection` only clears it. Both then call a shared private `RebuildODUsPanel`, which clears the panel, rebuilds it and applies the state. The reload path uses the same helper. With two ODUs, select-all gives count 2 and the multi branch. With one ODU it gives count 1 and activates the host command. With none it gives count 0. Because select-all starts with `Clear`, it cannot create duplicates.

The comment on `_deviceTreeData` says it is set once in the constructor. That stops being true, so it has to mention the reload. The constructor's own comments still hold: the tree is loaded before the first `InitODUsPanel`, and a null result leaves the panel empty. The handler's comment about a non-check-box source still holds in substance, but "below" no longer fits once the count logic moves into its own method, so I reword it.

Existing callers are unaffected. The constructor signature and `UpdateTxtBlockContent` keep their current behaviour, and the click outcome for each selection count does not change. `_txtBlocks` is untouched, so the one-time `InitTxtBlocksDic` rule is not disturbed by any rebuild.

Tests should pin down several things. After a refresh, a selected group's box comes back checked, and one click on it leaves the list empty, not doubled. Reloading with equal keys but new objects keeps the selection in its original order. Reloading a tree where a key vanished, or became a non-ODU group, drops that selection and applies the new count branch. Select-all and clear call `SetActiveCmd` with the list or with null according to the resulting count. Finally, the list object the host received before any of these calls is still the one holding the current selection afterwards.

@@ -22,8 +22,8 @@
     {
         #region Private Field
         /// <summary>
-        /// Device groups keyed by an int id, set once in the constructor. The key is what each ODU
-        /// check box stores in its Tag.
+        /// Device groups keyed by an int id, loaded in the constructor and again by
+        /// ReloadDevicesTree. The key is what each ODU check box stores in its Tag.
         /// </summary>
         private SortedNotifyDictionary<int, UIDeviceGroup> _deviceTreeData;
         private IDeCommandCallback _iDeCmdCallback;
@@ -60,7 +60,8 @@
         }
         /// <summary>
         /// Returns the field itself, not a copy, so callers see every add and remove made by the
-        /// click handler.
+        /// click handler, ReloadDevicesTree, SelectAllODUs, ClearODUSelection and the panel
+        /// refresh. The list is always changed in place, never replaced.
         /// </summary>
         public List<IDeviceGroupCallback> SelDeviceGroups
         {
@@ -88,6 +89,67 @@
             InitODUsPanel();
             InitTxtBlocksDic();
             InitAllButtons(false);
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Fetches the device tree again from the command callback and rebuilds the ODU check
+        /// boxes. A selected group stays selected when its key is still an ODU group in the new
+        /// tree; it is then replaced by the new tree's group, keeping the selection order. The
+        /// shown state is applied for the resulting selection size.
+        /// </summary>
+        public void ReloadDevicesTree()
+        {
+            // Keys are taken from the old tree before it is replaced, in selection order.
+            List<int> selKeys = new List<int>();
+            foreach (IDeviceGroupCallback grp in SelDeviceGroups)
+            {
+                int? key = FindODUKey(grp);
+                if (key.HasValue)
+                    selKeys.Add(key.Value);
+            }
+
+            _deviceTreeData = _iDeCmdCallback.GetDevicesTreeData();
+
+            // Refilled in place because the host command may hold this list.
+            SelDeviceGroups.Clear();
+            foreach (int key in selKeys)
+            {
+                IDeviceGroupCallback grp = FindODUGroup(key);
+                if (grp != null)
+                    SelDeviceGroups.Add(grp);
+            }
+
+            RebuildODUsPanel();
+        }
+
+        /// <summary>
+        /// Selects every ODU group of the device tree in key order, checks all ODU check boxes and
+        /// applies the shown state for the resulting selection size.
+        /// </summary>
+        public void SelectAllODUs()
+        {
+            SelDeviceGroups.Clear();
+            if (_deviceTreeData != null)
+            {
+                foreach (var item in _deviceTreeData)
+                {
+                    if (item.Value.DeviceGroupCat == DevGroupCat.ODU)
+                        SelDeviceGroups.Add(item.Value);
+                }
+            }
+            RebuildODUsPanel();
+        }
+
+        /// <summary>
+        /// Clears the selection, unchecks all ODU check boxes and applies the empty-selection
+        /// state, as unchecking the last box by hand would.
+        /// </summary>
+        public void ClearODUSelection()
+        {
+            SelDeviceGroups.Clear();
+            RebuildODUsPanel();
         }
         #endregion
 
@@ -147,6 +209,9 @@
                         // The key is boxed as an int, and the click handler casts it back to find
                         // the group in _deviceTreeData.
                         checkBox.Tag = item.Key;
+                        // Restores the check mark of a group that is already selected. Setting
+                        // IsChecked from code raises no Click, so the selection is left as it is.
+                        checkBox.IsChecked = SelDeviceGroups.Contains(item.Value);
                         checkBox.Click += new RoutedEventHandler(ODUCheckBox_Click);
                         ODUsPanel.Children.Add(checkBox);
                     }
@@ -154,13 +219,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of the ODU group in _deviceTreeData that equals grp, or null when the
+        /// tree is missing or holds no such ODU group.
+        /// </summary>
+        private int? FindODUKey(IDeviceGroupCallback grp)
+        {
+            if (_deviceTreeData != null)
+            {
+                foreach (var item in _deviceTreeData)
+                {
+                    if (item.Value.DeviceGroupCat == DevGroupCat.ODU && object.Equals(item.Value, grp))
+                        return item.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ODU group stored under key in _deviceTreeData, or null when the tree is
+        /// missing, the key is absent or the group is not an ODU group.
+        /// </summary>
+        private IDeviceGroupCallback FindODUGroup(int key)
+        {
+            if (_deviceTreeData != null)
+            {
+                foreach (var item in _deviceTreeData)
+                {
+                    if (item.Key == key && item.Value.DeviceGroupCat == DevGroupCat.ODU)
+                        return item.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes from SelDeviceGroups, in place, every group that is not an ODU group of
+        /// _deviceTreeData. Returns true when anything was removed.
+        /// </summary>
+        private bool PruneSelection()
+        {
+            int oldCount = SelDeviceGroups.Count;
+            SelDeviceGroups.RemoveAll(grp => !FindODUKey(grp).HasValue);
+            return SelDeviceGroups.Count != oldCount;
+        }
+
         #endregion
 
         #region Event Handler
         private void ODUCheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Source is the check box that raised the click. If it is not a check box the
-            // selection stays as it is, but the count-based update below still runs.
+            // selection stays as it is, but the count-based update still runs.
             CheckBox sourceChk = e.Source as CheckBox;
             if (sourceChk != null)
             {
@@ -172,6 +282,16 @@
                 else if (SelDeviceGroups.Contains(_deviceTreeData[(int)sourceChk.Tag]))
                     SelDeviceGroups.Remove(_deviceTreeData[(int)sourceChk.Tag]);
             }
+            ApplySelectionState();
+        }
+
+        /// <summary>
+        /// Hands the selection to the host command, withdraws it or resets the shown values,
+        /// depending on how many groups are selected. Used by the click handler and whenever the
+        /// selection is changed from code.
+        /// </summary>
+        private void ApplySelectionState()
+        {
             // Three cases by selection size. None withdraws the host command and blanks every
             // value. One passes the selection to the host command and enables the buttons. More
             // than one blanks the single-ODU blocks, shows "*" placeholders and withdraws the host
@@ -231,13 +351,29 @@
         }
 
         /// <summary>
-        /// Removes all check boxes and rebuilds them from _deviceTreeData. SelDeviceGroups is not
-        /// changed here.
+        /// Removes all check boxes and rebuilds them from _deviceTreeData. Selected groups that
+        /// are no longer ODU groups of _deviceTreeData are dropped from SelDeviceGroups, and the
+        /// remaining ones come back checked. The shown state is applied again only when the
+        /// selection has shrunk.
         /// </summary>
         private void RefreshSystemsPanel()
         {
+            bool selectionChanged = PruneSelection();
             ODUsPanel.Children.Clear();
             InitODUsPanel();
+            if (selectionChanged)
+                ApplySelectionState();
+        }
+
+        /// <summary>
+        /// Rebuilds the check boxes from the current selection and applies the shown state for
+        /// the selection size, as a click would.
+        /// </summary>
+        private void RebuildODUsPanel()
+        {
+            ODUsPanel.Children.Clear();
+            InitODUsPanel();
+            ApplySelectionState();
         }
 
         /// <summary>
